The receipt tests only ever print at 48 columns. The column count is a setting, though, and narrow 58 mm printers usually run at 32 or 42 columns. Nothing currently checks that either layout follows that setting. A layout that hard-coded 48 would still pass every test, yet print overflowing or misaligned receipts on narrower paper.

The suite should print the sample order at 32 and 42 columns as well as 48. For both models it should check that:
- prices and payment lines right-align to the configured width;
- generic-layout lines never exceed that width;
- wrapping never loses or breaks a word of the address or the note.

Today every test in this class runs with `Config._printer_cols = 48`, set once in the constructor. `PrintSample` sets only the printer model before calling `PrintMonitor.PrintOrder`. All width-dependent expectations are written for 48:
- the item line is "2   PIZZA CALABRESA" followed by "50.00".PadLeft(29);
- the option line pads the price by 28;
- the sub-total is PadLeft(48);
- for model 2, the payment lines are PadLeft(48).

These numbers would come out the same whether `PrintMonitor` reads the configured width or simply has 48 baked in. The setting itself is therefore untested.

I want the width to be a parameter of the print helper rather than a second copy of it. `PrintSample` gains an optional `cols` argument, default 48, and assigns it to `Config._printer_cols` next to the model. The two existing facts call `PrintSample("1")` and `PrintSample("2")` without a width. They keep printing at 48, so every assertion they make, including the exact wrap after "Jardim", stays exactly as it is. Nothing in those tests is loosened. The constructor still sets 48, which now acts as the default for the third test.

The new cases are xunit theories over 32, 42 and 48. I include 48 on purpose. It ties the generic formulas in the theories to the concrete numbers the facts already check. If a theory fails only at 32 or 42, the bug is in how the width is applied, not in the formula. 32 and 42 are the widths narrower receipt paper commonly uses.

For the generic layout, model 1, I keep the width-independent checks:
- every untrimmed line has length at most `cols`;
- the first line is still "PIZZARIA BELLA MASSA".

I then express the alignment checks in terms of `cols`. The quantity and name part "2   PIZZA CALABRESA" is 19 characters, and the existing comment says the price padding fills the rest. So the expected line becomes that prefix plus "50.00".PadLeft(cols - 19). The option line "    2 BORDA CATUPIRY" is 20 characters, followed by "3.00".PadLeft(cols - 20). The sub-total becomes "Sub-Total: R$ 61.00".PadLeft(cols).

As an example, at 32 columns the item line is the 19-character prefix plus 8 spaces and "50.00", 32 characters in total. The sub-total, 19 characters, gets 13 leading spaces. At 48 the same formulas give PadLeft(29), PadLeft(28) and PadLeft(48), which match the literal values in the existing fact.

This assumes `PrintMonitor` keeps the 19-character name column and gives any shrinkage to the price padding. That is the natural reading of the existing comment, but I still have to check it against the layout code. If the name column itself scales, the formula has to follow it.

Exact wrap points are the part I do not want to hard-code for every width. At 48 the address splits after "Jardim" at 43 characters, as the existing fact pins down. At 32, a greedy word wrap would probably give "End: Rua das Laranjeiras" (24 characters), then "Floridas do Jardim Paulista," (28), then "1234". The note would probably split after "COM" and continue with the four-space indent. Pinning each of those lines would make the theory a copy of the wrapping algorithm.

What matters to a reader of the receipt is that nothing is lost or cut mid-word. So I add a small `Flatten` helper. It trims each line, joins them with single spaces and collapses runs of spaces. Text wrapped at any width then reads back as the sentence it came from. The theory asserts that the flattened text contains "End: Rua das Laranjeiras Floridas do Jardim Paulista, 1234" and "Obs: SEM CEBOLA E COM BASTANTE OREGANO POR CIMA".

A dropped word, a word split across two lines, or a continuation line swallowed by the cut would all break that sentence. Together with the line-length bound, this pins down correct wrapping without tying the test to where each break falls.

`Flatten` trims the leading spaces too. That is deliberate, because the four-space option indent would otherwise sit in the middle of the joined note. The fact at 48 already checks the indent itself ("    POR CIMA").

The right-aligned item lines in model 1 also end up flattened, for example "2 PIZZA CALABRESA 50.00". That is harmless, because the theory only asks whether the two sentences are contained.

For the Daruma layout, model 2, the behaviour under test is different. Fields stay on one line regardless of width, and payment lines are right-aligned. The theory checks:
- the item and option lines with the same `cols - 19` and `cols - 20` padding;
- "Forma de pagamento:".PadLeft(cols) and "No valor de R$ 34.00".PadLeft(cols);
- the full 58-character address still appearing as one line.

At 32 columns, "No valor de R$ 34.00" is 20 characters and gets 12 leading spaces, where today's fact expects 28. A layout that ignored the setting would produce the 28-space line at every width and fail the 32 and 42 cases.

I deliberately do not assert a line-length bound for model 2. The existing fact documents that this model prints the address wider than the configured columns, so such a bound would contradict intended behaviour.

Because the test class gets a fresh spool folder per instance, each theory case reads only its own job. xunit creates a new instance per data row, so the constructor's 48 is reset before `PrintSample` overrides it. No case leaks its width into another. The failure test still runs at the constructor's 48 and is untouched. The theories need no new imports: `Regex`, LINQ and xunit's `Theory`/`InlineData` come from namespaces the file already uses.

Finally, the file's header comment describes the suite as comparing receipts at 48 columns and mentions "a third test". Both statements become inaccurate. I rewrite that paragraph to say:
- both layouts are also printed at 32 and 42 columns;
- the failure test is one more test rather than the third;
- the constructor's 48 is a default that `PrintSample` can override.

I also update the helper's summary so it mentions the width argument.

@@ -2,8 +2,10 @@
  * Prints the sample order through PrintMonitor while the test spooler appends each job to a file.
  * It then strips the ESC/POS commands from that file and compares the receipt text for printer
  * models 1 and 2. Model 1 wraps long text into lines of at most 48 columns. Model 2 keeps each
- * field on one line and right-aligns the payment lines. A third test checks that spooler failures
- * surface as Win32Exception. The constructor sets 48 columns and printer RECIBO before each test.
+ * field on one line and right-aligns the payment lines. Both layouts are also printed at 32 and
+ * 42 columns, as narrower paper uses, to check that alignment follows the configured width. A
+ * further test checks that spooler failures surface as Win32Exception. The constructor sets 48
+ * columns and printer RECIBO before each test; PrintSample can override the width.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,13 @@
         }
 
         /// <summary>
-        /// Prints the sample order and returns the receipt's lines without the ESC/POS commands
-        /// (ESC d, print and feed, ends a line).
+        /// Prints the sample order at the given column width and returns the receipt's lines
+        /// without the ESC/POS commands (ESC d, print and feed, ends a line).
         /// </summary>
-        private string[] PrintSample(string model)
+        private string[] PrintSample(string model, int cols = 48)
         {
             Config._printer_model = model;
+            Config._printer_cols = cols;
             PrintMonitor.PrintOrder(Sample.Order());
 
             var bytes = File.ReadAllBytes(Path.Combine(spool, "RECIBO.prn"));
@@ -57,6 +60,15 @@
             // and form feeds, leaving plain text.
             text = Regex.Replace(text, "\u001B[!aE][\\s\\S]|[\r\f]", "");
             return text.Split('\n');
+        }
+
+        /// <summary>
+        /// Joins the receipt lines and collapses runs of spaces, so text wrapped at any width
+        /// reads back as the single sentence it came from.
+        /// </summary>
+        private static string Flatten(string[] lines)
+        {
+            return Regex.Replace(string.Join(" ", lines.Select(line => line.Trim())), " +", " ");
         }
 
         [Fact]
@@ -84,6 +96,29 @@
             Assert.Contains("No valor de R$ 34.00", trimmed);
         }
 
+        [Theory]
+        [InlineData(32)]
+        [InlineData(42)]
+        [InlineData(48)]
+        public void GenericLayoutFitsAndAlignsToAnyColumnWidth(int cols)
+        {
+            var lines = PrintSample("1", cols);
+
+            Assert.All(lines, line => Assert.True(line.Length <= cols, line));
+            var trimmed = lines.Select(line => line.TrimEnd()).ToArray();
+            Assert.Equal("PIZZARIA BELLA MASSA", trimmed[0]);
+            // Quantity and name keep their 19 and 20 characters; only the price padding follows
+            // the width, which at 48 gives the 29 and 28 spaces checked above.
+            Assert.Contains("2   PIZZA CALABRESA" + "50.00".PadLeft(cols - 19), trimmed);
+            Assert.Contains("    2 BORDA CATUPIRY" + "3.00".PadLeft(cols - 20), trimmed);
+            Assert.Contains("Sub-Total: R$ 61.00".PadLeft(cols), trimmed);
+            // Wrapping moves words to the next line but never drops or splits one, so the
+            // flattened receipt still holds the address and the note whole.
+            var text = Flatten(trimmed);
+            Assert.Contains("End: Rua das Laranjeiras Floridas do Jardim Paulista, 1234", text);
+            Assert.Contains("Obs: SEM CEBOLA E COM BASTANTE OREGANO POR CIMA", text);
+        }
+
         [Fact]
         public void DarumaLayoutKeepsFieldsOnOneLineAndPricesBesideNames()
         {
@@ -97,6 +132,22 @@
             Assert.Contains("    2 BORDA CATUPIRY" + "3.00".PadLeft(28), lines);
             Assert.Contains("Forma de pagamento:".PadLeft(48), lines);
             Assert.Contains("No valor de R$ 34.00".PadLeft(48), lines);
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(42)]
+        [InlineData(48)]
+        public void DarumaLayoutRightAlignsToAnyColumnWidth(int cols)
+        {
+            var lines = PrintSample("2", cols).Select(line => line.TrimEnd()).ToArray();
+
+            Assert.Contains("2   PIZZA CALABRESA" + "50.00".PadLeft(cols - 19), lines);
+            Assert.Contains("    2 BORDA CATUPIRY" + "3.00".PadLeft(cols - 20), lines);
+            Assert.Contains("Forma de pagamento:".PadLeft(cols), lines);
+            Assert.Contains("No valor de R$ 34.00".PadLeft(cols), lines);
+            // Fields stay on one line whatever the width, even when wider than the paper.
+            Assert.Contains("End: Rua das Laranjeiras Floridas do Jardim Paulista, 1234", lines);
         }
 
         [Fact]
